SelectedMatArtList can come back incomplete when SettingsMegaOPTIMIZER is built. A value in OPTIMIZERMATARTLIST above 32767 stops the load although the list holds ints, and so does one empty or non-numeric entry. Every row after it is lost. A failure while reading SETTINGS also leaves the list empty. The optimizer then works from a selection nobody made. Every value that fits an int should be loaded, whatever stands in other rows or happened to the settings. Unusable entries should still be reported, in a single error box that names them.

SelectedMatArtList is declared as a List<int>, but every value on its way in passes through System.Convert.ToInt16. That conversion throws an OverflowException for anything above 32767 and a FormatException for text that is not a number. The throw happens inside the while loop, so it ends the loop as well as the row. What was read before stays, what comes after is never looked at, and the object is handed out as if it were usable.

Take three rows holding 12, 40000 and 57. Today 12 is added, 40000 overflows, and the list ends as just 12, with an error box about a number that the property could have held without trouble. With int parsing the list becomes 12, 40000, 57 and no box appears. Now take 12, an empty value and 57. Today the list is again only 12, because the empty string is a format error. Afterwards it is 12 and 57, and one box says that an empty entry was skipped.

The smallest repair would be to swap ToInt16 for ToInt32. It cures the 40000 case but leaves the second one as it is: a single bad row would still cut off all the good ones behind it, and which ones are lost depends on the order in which the database returns them. The query has no ORDER BY, so that order is not even something to rely on. I therefore want a conversion that can fail for one row alone, and int.TryParse does exactly that. It accepts the same plain integer text that ToInt16 accepts, so every value that loads today still loads with the same result.

Skipping bad rows silently would be worse than the present behaviour, since today the user at least sees a box. So I collect the text of each unusable entry and, once the loop is finished, throw a FormatException listing them in quotes. The surrounding catch takes it and shows it through MessageBoxes.ShowErrorException. Throwing it rather than passing a fresh exception straight to the box means it takes the same route as any database error and carries a stack trace. By then all good values are in the list already, so the throw costs nothing.

The other half of the problem is that both reads share one try. If anything goes wrong while the SETTINGS rows are read, control jumps to the catch and the second query never runs, so the list stays empty for a reason that has nothing to do with it. Giving the list its own method, ReadSelectedMatArtList, with its own try and catch, removes that coupling. The constructor calls it right after ReadSetings.

I considered keeping one connection and placing two try blocks one after the other inside ReadSetings. That needs an outer try and finally to guarantee the close, and the second query would run on a connection that may just have failed. A separate connection for the second read is simpler to follow and starts clean. The price is one more open per instance, which is probably small because the Firebird client normally pools connections, and this runs only when the object is built.

Where that second connection is opened matters. ReadSetings calls conn.Open() before its try, so an unreachable server throws out of the constructor, and I leave that as it is. If I copied the pattern, though, a server that goes away between the two reads would make the constructor throw where today it shows a box and returns an object. Opening inside the try of the new method avoids this: the failure is shown and the settings already read are kept. Closing a connection that never opened is harmless, so the finally needs no extra check.

There is one visible side effect. If both reads fail after the first connection has opened, the user sees two boxes instead of one. I accept that, because they describe two separate losses, and suppressing the second would hide that the list is incomplete. A database error halfway through the list still leaves the values read up to that point, as it does now.

Some values stay out. Anything beyond the int range, such as 3000000000, and text with a decimal part, such as 12.5, cannot become a list entry, and both are now named in the message instead of ending the load. The comments need care too: the constructor comment says that ReadSetings fills the list, and the header says that an exception stops the whole load. Neither would hold any more, so both have to be reworded.

A test against a small database should pin down that 12, 40000, 57 loads completely and in the order returned, that 12, empty, 57 gives 12 and 57 with exactly one error shown, and that a failing SETTINGS query still leaves the list filled. An empty OPTIMIZERMATARTLIST should give an empty list and no box.

@@ -1,8 +1,9 @@
 /*
  * Loads the saw and trim settings for the optimizer from the Firebird database when an instance is
  * built. It first reads the SETTINGS key/value rows into five numeric properties, then reads the
- * first column of OPTIMIZERMATARTLIST into SelectedMatArtList. A SystemException stops the load
- * and shows an error box, and the object keeps whatever values were read before it.
+ * first column of OPTIMIZERMATARTLIST into SelectedMatArtList. A SystemException while reading one
+ * of the two stops only that read and shows an error box, and the object keeps whatever values were
+ * read before it. List entries that are not valid ints are skipped and reported in one error box.
  */
 using System;
 using VelraLin;
@@ -21,11 +22,14 @@
 
         public SettingsMegaOPTIMIZER()
         {
-			// The list must exist before ReadSetings runs, because ReadSetings adds to it.
+			// The list must exist before ReadSelectedMatArtList runs, because that method adds to it.
 			SelectedMatArtList = new List<int>();
 			ReadSetings();
+			ReadSelectedMatArtList();
         }
 
+		// Reads only the five numeric values. SelectedMatArtList has its own read, so an error shown
+		// here does not leave the list empty.
 		private void ReadSetings()
         {
 			FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString);
@@ -66,17 +70,6 @@
 						CuttingTop = MtConvert.SafeStrToFloat(reader["SET_VAL"].ToString(), 0d);
 					}
 			}
-
-				command = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM OPTIMIZERMATARTLIST", conn);
-                reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-					// Convert.ToInt16 throws on text that isn't a number or doesn't fit in a
-					// short. The catch below handles that, and the entries read before it stay in
-					// the list.
-					SelectedMatArtList.Add(System.Convert.ToInt16(reader[0].ToString()));
-                }
             }
             catch (SystemException ex)
             {
@@ -91,5 +84,51 @@
 				reader = null;
 			}
         }
+
+		private void ReadSelectedMatArtList()
+        {
+			FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString);
+			List<string> unusable = new List<string>();
+
+            try
+            {
+				// Opened inside the try: the settings are already read, so a failure here is shown
+				// and does not keep the object from being built.
+				conn.Open();
+
+				FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM OPTIMIZERMATARTLIST", conn);
+				FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+					string text = reader[0].ToString();
+					int value;
+
+					if (int.TryParse(text, out value))
+					{
+						SelectedMatArtList.Add(value);
+					}
+					else
+					{
+						unusable.Add("\"" + text + "\"");
+					}
+                }
+
+				// Thrown only after the loop, so all usable entries are in the list by now. The
+				// catch below shows it.
+				if (unusable.Count > 0)
+				{
+					throw new FormatException("OPTIMIZERMATARTLIST has entries that are not valid numbers and were skipped: " + string.Join(", ", unusable.ToArray()));
+				}
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+            finally
+            {
+				conn.Close();
+			}
+        }
     }
 }
